The idle hint that should appear after ten seconds without a press is unreliable. One tap on empty space, or a press while the game is paused, silences it for good, and so does an item dropped in the wrong place. Asking for the timer twice leaves two running, so the hint fires more often than it should. The hint should come back ten seconds after a missed press, a rejected drop or the opening of the next step. It should stay quiet while an item is held, ignore presses made during pause, and never run twice at once.

The hint is driven by Play_Wait_Dialog, which is scheduled with Invoke at 10f when the state machine passes through eStart. The press branch of Drag_Listener calls CancelInvoke on it at once, before the raycast has said whether anything was hit. Nothing in that branch schedules it again, and neither do the lines that send a rejected item back. Set_Enable_Wait_Dialog exists to start the timer again, but it depends on someone else calling it. A child who taps beside an item is the very player who needs the hint, and that tap is what turns it off.

The pause check has a related fault. It sits inside the raycast hit block, after the cancel has already happened. A press with timeScale at 0 picks nothing up, as intended, yet it still removes the pending hint. Invoke counts scaled time, so a pending hint simply freezes during a pause and would carry on correctly afterwards if the press left it alone.

The opposite fault is in the scheduling itself. Set_Enable_Wait_Dialog calls Invoke without clearing what is pending, and Play_Wait_Dialog calls Invoke again each time it runs. Two pending calls therefore never merge: each one keeps rescheduling itself. The same happens if setup is run a second time while a timer from the previous round is still waiting, because eStart adds another one on top.

Take a step that starts at second 0, with a tap on empty space at second 4. Under the present lines the call due at 10 is cancelled, Physics.Raycast returns false, and no hint is due any more. Under the new lines the tap replaces the pending call with one due at 14, so the hint shows ten seconds after the last activity. If the tap at second 4 hits an item instead, the timer is cleared and stays clear while the item is held.

Now take a timer started at 0 and Set_Enable_Wait_Dialog called at 4. At present Play_Wait_Dialog runs at 10 and 14, then at 20 and 24, and so on in two interleaved chains. With the pending call cleared before each scheduling, only the later request survives and the runs fall at 14, 24 and 34. Putting the clear and the schedule together in Start_Wait_Timer, used by eStart, Set_Enable_Wait_Dialog and Play_Wait_Dialog, means that none of them can add a second chain. It also leaves the ten seconds written in one place.

I considered just moving the CancelInvoke into the hit block. That would keep the hint alive after a missed tap, but the original countdown would run on, and a tap at second 9 would be followed by the hint one second later. The hint is meant for a player who has stopped pressing, so a missed press should count the ten seconds afresh. Testing IsInvoking before scheduling would stop the stacking too, but a later request would then be ignored instead of moving the hint back.

The restarts caused by play itself need one limit. Play_Wait_Dialog indexes Wait_Dialog with complateCount, and once every drop is done there may be no entry for that count. So the missed press, the rejected drop and the next step go through Resume_Wait_Timer, which always clears the pending call but schedules a new one only while complateCount is below _TOTALCOMPLATECOUNT. A missed press after the last drop then just cancels, as it does now. I keep this limit out of Set_Enable_Wait_Dialog, because an outside caller asking explicitly should still get its timer whatever the count is.

Next_Step_Scene is the natural place to resume after a good drop, since it is where touch comes back on and the player can act again. The objects in step_Scene may well ask for the timer themselves when they become active; that still has to be checked, but it does no harm, because a second request replaces the first. The same holds if the item reacts to gotoBackPosition by asking for it.

With the pause check ahead of everything else in the press branch, a paused press also no longer sets onMouseDrag. That has no visible effect: the branch is entered only when nowSelectObject is null, and the next unpaused press sets the flag before anything is selected. The comment in eStart that says each press cancels the dialog stops being true, so it has to describe the new rule.

Tests should pin down five cases: a missed press moves the hint to ten seconds after that press; a paused press leaves the pending call untouched; holding an item for longer than ten seconds shows nothing; a rejected drop brings the hint back ten seconds later; and two consecutive calls to Set_Enable_Wait_Dialog give one run of Play_Wait_Dialog per ten seconds. One more should check that a missed press after the final drop schedules nothing.

@@ -127,8 +127,9 @@
 			case epS208C2_Game_GameSTATE.eStart:
 			{
 				
-				// The wait dialog appears after 10 s without a press; each press cancels it.
-				Invoke ("Play_Wait_Dialog" , 10f);
+				// The wait dialog appears after 10 s without a press; a press that picks nothing up
+				// starts the 10 s again, and holding an item stops them.
+				Start_Wait_Timer();
 				
 
 
@@ -214,17 +215,23 @@
 	{
 		if(Input.GetMouseButtonDown(0) && nowSelectObject == null)
 		{
+			// While time is paused (timeScale 0), nothing is picked up and the wait timer is left
+			// as it is.
+			if(Time.timeScale==0) return;
+			
 			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
 			onMouseDrag = true;
 			
-			CancelInvoke("Play_Wait_Dialog");
+			// A press is activity, so the 10 s start again even when it hits nothing.
+			Resume_Wait_Timer();
 			
 			
 			// Unlike the table scene, any collider hit within 50 units becomes the selection.
 			if(Physics.Raycast ((Ray)ray, out hit, 50f))
 			{
-				// While time is paused (timeScale 0), nothing is picked up.
-				if(Time.timeScale==0) return;
+				// No wait dialog while an item is held; a failed drop or the next step starts the
+				// timer again.
+				CancelInvoke("Play_Wait_Dialog");
 				
 				nowSelectObject = hit.transform.gameObject;
 				targetScreenPos = targetCamera.WorldToScreenPoint (nowSelectObject.gameObject.transform.position);
@@ -270,6 +277,9 @@
 			{
 				nowSelectObject.SendMessage("gotoBackPosition");
 				audio.PlayOneShot(bad_SE);
+				
+				// The item was not accepted, so the player may need the wait dialog again.
+				Resume_Wait_Timer();
 			}
 			
 			// Clearing the selection lets the next press grab again.
@@ -467,11 +477,34 @@
 	
 	
 	/// <summary>
-	/// Starts the 10 s wait timer again.
+	/// Starts the 10 s wait timer again, replacing one that is still running.
 	/// </summary>
 	public  void Set_Enable_Wait_Dialog ()
 	{
+		Start_Wait_Timer();
+	}
+	
+	
+	/// <summary>
+	/// Clears any pending call first, so there is never more than one wait timer.
+	/// </summary>
+	void Start_Wait_Timer ()
+	{
+		CancelInvoke("Play_Wait_Dialog");
 		Invoke ("Play_Wait_Dialog" , 10f);
+	}
+	
+	
+	/// <summary>
+	/// Starts the wait timer again during play. Once all drops are done there is no step left to
+	/// hint at, so the timer is only stopped.
+	/// </summary>
+	void Resume_Wait_Timer ()
+	{
+		if(complateCount <_TOTALCOMPLATECOUNT)
+			Start_Wait_Timer();
+		else
+			CancelInvoke("Play_Wait_Dialog");
 	}
 	
 	
@@ -480,7 +513,7 @@
 		
 		// Reschedules itself every 10 s; the dialog shown depends on complateCount, so each step
 		// has its own dialog.
-		Invoke ("Play_Wait_Dialog" , 10f);
+		Start_Wait_Timer();
 		Wait_Dialog[complateCount].SetActive(true);
 	}
 	
@@ -507,6 +540,9 @@
 		step_Scene[complateCount].SetActive(true);
 		
 		Enable_Touch();
+		
+		// The player can act again from here, so the 10 s for the new step start now.
+		Resume_Wait_Timer();
 		
 	}
 
